TrackPiece repeats itself in a way that makes it easy to change one path and forget its twin. Opposite and forward vehicle placement are two copies of the same run-selection and nearest-waypoint code. The three obstacle sets are each hidden by their own loop and activated by their own branch. The obstacle distance check also measures the vehicle in both arms of an if. I would like each of these behaviours written once, so that one fix reaches every path. Behaviour must stay exactly as it is today: the same random rolls in the same order, the same vehicles, and the same obstacles.

StartVehicles has two blocks that differ only in which pivot Transform they read and which TrackManager method they call. Each block checks the pivot parent and reads childCount. It then computes totalActive with Mathf.RoundToInt(total * carChance) and draws sort with Random.Range(0,(total-totalActive)). After that it walks the children and uses those from index sort through sort + totalActive. For every chosen pivot it repeats a linear scan for the nearest waypoint. This is about forty lines written twice. The forward copy already says in a comment that it uses "the same run selection as opposite ones", so the code admits the duplication and simply lives with it. If someone later changes the run rule, or the tie rule of the waypoint scan, they have to remember to change it in both places.

I will keep StartVehicles as the entry point, since other code probably calls it through TrackManager. It will still compute carChance from LevelManager.instance.carLevel/100f. Then it will hand each pivot parent to one private helper, opposite first and forward second. The helper takes the pivot Transform, carChance and a flag that picks SetForwardVehicle or SetOppositeVehicle. The nearest-waypoint scan moves into a second private helper that takes a position and returns an index.

Order matters here because Random.Range is shared state. Today the opposite block draws its sort before the forward block draws its own. With the two helper calls in that same order, the sequence of draws is unchanged. A missing or empty pivot parent draws nothing today, because the Random.Range call sits inside both the `if(oppositePivots)` and `if(total > 0)` checks. The helper keeps both checks ahead of the draw: it returns early on `!pivots`, which uses the same UnityEngine.Object bool conversion as before, and it draws only when total > 0.

Here is a worked example. Take 10 opposite pivots at carLevel 30, so carChance is 0.3. That gives totalActive 3 and sort in the range 0 to 6. With sort 4, children 4, 5, 6 and 7 are used. The loop breaks when counter reaches 8, because 8 > 4 + 3. The new helper has the same comparisons, `counter > sort + totalActive` and `counter >= sort`, so it picks the same four children. Now take 5 forward pivots at carLevel 40. That gives RoundToInt(2.0) = 2 and sort in 0 to 2. With sort 0, children 0, 1 and 2 are used, both today and afterwards. I will keep the comment with the 10-pivot example next to the run selection in the helper, where it still describes the code exactly.

The waypoint scan stays the same. It starts from waypoints[0], compares the others with a strict `<`, and so keeps the lower index on ties. It is still evaluated only for chosen pivots. This means the index access on waypoints[0] happens in exactly the same cases as today. I will not add a guard for an empty waypoints array, because that would change behaviour, and the task is only to remove repetition.

One thing I considered is passing a delegate instead of a bool to choose the TrackManager call. SetForwardVehicle and SetOppositeVehicle have matching parameter lists, so it would work. But a bool with an if/else fits this file's plain style better and needs no new delegate type. It also keeps both calls in plain sight. The opposite call also had an odd `this ,waypointToSet` spacing, and that goes away when the calls are written side by side.

DisableObstacles has three identical loops that call SetActiveRecursively(false) on possibleObstacles, possibleObstacles02 and possibleObstacles03. I will replace them with one small helper called three times, in the same order. The helper is followed by the same reset of obstaclePositions to a new empty list. The doc comment on obstaclePositions, which says DisableObstacles recreates the list empty, stays true.

ActivateObstacles has the same shape three times: check that the chosen set is non-empty, draw an index with UnityEngine.Random.Range(0, set.Length), and activate that entry. The only thing that changes is the choice of set, which depends on TrackManager.instance.validConnections: 1, 2, or anything else. I will move that choice into a helper that returns the array, and write the draw-and-activate step once. The draw still happens only when the chosen set has entries. The earlier roll against obstaclesChance, and the early return when the chance is zero, stay outside and unchanged. So the number of random draws is the same as before. The field doc comment that describes the 1, 2, or any other value mapping stays accurate.

Both callers of ActivateObstacles and DisableObstacles still get the same effect. At most one obstacle is turned on, and all of them are hidden when a piece starts or is disabled. The scene setup assigns possibleObstacles and possibleObstacles03 to the same array and gives possibleObstacles02 an empty one. With the new code, validConnections 2 on such a piece still activates nothing, because the chosen set is empty.

GetObstaclePosition declares evaluatedPosition and vehicleCurrentDistance and then assigns both in each arm of an if on guider.reversePath. The distance line in the two arms is the same; only the reference point differs. I will choose the point with a conditional expression and compute the distance once. The conditional evaluates endingPoint.position only when reversePath is false, as the else branch does today. A reverse vehicle on a piece without an endingPoint will not start touching it.

I considered hoisting that computation out of the loop over obstaclePositions. I decided against it. Today it runs only when an obstacle's lane matches, and hoisting would read endingPoint even when no obstacle matches. That would be a change in behaviour, not only in layout. The comment that explains the reverse and forward reference points, with its example of a forward vehicle 30 from endingPoint and an obstacle 10 away, moves above the new two lines unchanged.

The public surface stays the same. StartVehicles, GetObstaclePosition, ActivateObstacles and every field keep their names and signatures. TrackGuider calls GetObstaclePosition(this, CurrentLane()), and TrackFork derives from TrackPiece, and neither notices any difference. The new helpers are private, so the subclass cannot come to depend on them by accident.

To test this, I would fix the random seed and compare the sequence of SetOppositeVehicle and SetForwardVehicle calls, with positions and waypoint indices, before and after. I would do this for piece layouts that have zero, one and several pivots under each parent. The tests should cover an empty pivot parent, to show that no draw is consumed, and a case with two equally near waypoints, to show the lower index wins. For obstacles, the tests should check that validConnections 1, 2 and 3 each activate an entry only from the matching set, and that an empty set activates nothing. For GetObstaclePosition, the tests should check that a reversed and a forward guider produce the same SetObstacle calls and distances as now, including the growing multiples of GameConstants.DistanceFromObstacles.

@@ -108,19 +108,18 @@
 	
 	private void DisableObstacles()
 	{
-		for(int i = 0; i < possibleObstacles.Length; i++)
-		{
-			possibleObstacles[i].SetActiveRecursively(false);
-		}
-		for(int i = 0; i < possibleObstacles02.Length; i++)
-		{
-			possibleObstacles02[i].SetActiveRecursively(false);
-		}
-		for(int i = 0; i < possibleObstacles03.Length; i++)
-		{
-			possibleObstacles03[i].SetActiveRecursively(false);
-		}
+		DisableObstacleSet(possibleObstacles);
+		DisableObstacleSet(possibleObstacles02);
+		DisableObstacleSet(possibleObstacles03);
 		obstaclePositions = new List<ObstaclePositions>();
+	}
+	
+	private void DisableObstacleSet(GameObject[] obstacles)
+	{
+		for(int i = 0; i < obstacles.Length; i++)
+		{
+			obstacles[i].SetActiveRecursively(false);
+		}
 	}
 	
 	private void StartPowerUps()
@@ -191,80 +190,64 @@
 		// carLevel is a percentage; 30 becomes 0.3.
 		float carChance = LevelManager.instance.carLevel/100f;
 		
-		if(oppositePivots)
-		{
-			int total = oppositePivots.childCount;
-			if(total > 0)
-			{
-				// Pivots from index sort through sort + totalActive inclusive are used: 10 pivots
-				// at 0.3 give totalActive 3 and sort in 0–6, so sort 4 picks children 4 to 7.
-				int totalActive = Mathf.RoundToInt(total * carChance);
-				int sort = Random.Range(0,(total-totalActive));
-				int counter = 0;
-				foreach(Transform pivot in oppositePivots)
-				{
-					if(counter > sort + totalActive)
+		// Opposite pivots are filled before forward ones, each with its own random run, so the
+		// random draws keep their order.
+		SetVehiclesAtPivots(oppositePivots, carChance, false);
+		SetVehiclesAtPivots(forwardPivots, carChance, true);
+	}
+	
+	private void SetVehiclesAtPivots(Transform pivots, float carChance, bool forward)
+	{
+		if(!pivots)
+		{
+			return;
+		}
+		int total = pivots.childCount;
+		if(total > 0)
+		{
+			// Pivots from index sort through sort + totalActive inclusive are used: 10 pivots
+			// at 0.3 give totalActive 3 and sort in 0–6, so sort 4 picks children 4 to 7.
+			int totalActive = Mathf.RoundToInt(total * carChance);
+			int sort = Random.Range(0,(total-totalActive));
+			int counter = 0;
+			foreach(Transform pivot in pivots)
+			{
+				if(counter > sort + totalActive)
+				{
+					break;
+				}
+				if(counter >= sort)
+				{
+					int waypointToSet = GetNearestWaypoint(pivot.position);
+					if(forward)
 					{
-						break;
-					}
-					if(counter >= sort)
-					{
-						int waypointToSet = 0;
-						// Linear scan for the waypoint nearest the pivot; ties keep the lower
-						// index.
-						float dist = Vector3.Distance(waypoints[0].position, pivot.position);
-						for(int j = 1; j < waypoints.Length; j++)
-						{
-							float _dist = Vector3.Distance(waypoints[j].position,pivot.position);
-							if(_dist < dist)
-							{
-								dist = _dist;
-								waypointToSet = j;
-							}
-						}
-						
-						
-						TrackManager.instance.SetOppositeVehicle(pivot.position, this ,waypointToSet);
-					}
-					counter++;
-				}
-			}
-		}
-		if(forwardPivots)
-		{
-			int total = forwardPivots.childCount;
-			
-			if(total > 0)
-			{
-				// Forward pivots use the same run selection as opposite ones.
-				int totalActive = Mathf.RoundToInt(total * carChance);
-				int sort = Random.Range(0,(total-totalActive));
-				int counter = 0;
-				foreach(Transform pivot in forwardPivots)
-				{
-					if(counter > sort + totalActive)
-					{
-						break;
-					}
-					if(counter >= sort)
-					{
-						int waypointToSet = 0;
-						float dist = Vector3.Distance(waypoints[0].position, pivot.position);
-						for(int j = 1; j < waypoints.Length; j++)
-						{
-							float _dist = Vector3.Distance(waypoints[j].position,pivot.position);
-							if(_dist < dist)
-							{
-								dist = _dist;
-								waypointToSet = j;
-							}
-						}
 						TrackManager.instance.SetForwardVehicle(pivot.position, this, waypointToSet);
 					}
-					counter++;
-				}
-			}
-		}
+					else
+					{
+						TrackManager.instance.SetOppositeVehicle(pivot.position, this, waypointToSet);
+					}
+				}
+				counter++;
+			}
+		}
+	}
+	
+	private int GetNearestWaypoint(Vector3 position)
+	{
+		// Linear scan for the waypoint nearest the position; ties keep the lower index.
+		int nearest = 0;
+		float dist = Vector3.Distance(waypoints[0].position, position);
+		for(int j = 1; j < waypoints.Length; j++)
+		{
+			float _dist = Vector3.Distance(waypoints[j].position, position);
+			if(_dist < dist)
+			{
+				dist = _dist;
+				nearest = j;
+			}
+		}
+		return nearest;
 	}
 	
 	public void SetVeicule(TrackGuider vehicle)
@@ -313,22 +296,12 @@
 			{
 				if(obstaclePositions[i].lane == lane)
 				{
-					float vehicleCurrentDistance;
-					Vector3 evaluatedPosition;
-					if(guider.reversePath)
-					{
-						// Reverse vehicles measure to the piece origin and forward ones to
-						// endingPoint; an obstacle nearer that point than the vehicle is ahead of
-						// it, e.g. a forward vehicle 30 from endingPoint with an obstacle 10 from
-						// it registers.
-						evaluatedPosition = transform.position;
-						vehicleCurrentDistance = Vector3.Distance(guider.runner.runnerTransform.position,evaluatedPosition);
-					}
-					else
-					{
-						evaluatedPosition =	endingPoint.position;
-						vehicleCurrentDistance = Vector3.Distance(guider.runner.runnerTransform.position,evaluatedPosition);
-					}
+					// Reverse vehicles measure to the piece origin and forward ones to
+					// endingPoint; an obstacle nearer that point than the vehicle is ahead of
+					// it, e.g. a forward vehicle 30 from endingPoint with an obstacle 10 from
+					// it registers.
+					Vector3 evaluatedPosition = guider.reversePath ? transform.position : endingPoint.position;
+					float vehicleCurrentDistance = Vector3.Distance(guider.runner.runnerTransform.position,evaluatedPosition);
 					if(Vector3.Distance(obstaclePositions[i].position, evaluatedPosition) < vehicleCurrentDistance)
 					{
 						// The list indexer returns a copy of the struct, so the count is changed
@@ -367,34 +340,28 @@
 		
 		if(UnityEngine.Random.Range(0, 100) < obstaclesChance)
 		{
-			int tracks = TrackManager.instance.validConnections;
+			GameObject[] obstacles = GetObstacleSet(TrackManager.instance.validConnections);
 
 			// At most one obstacle is activated, from the set matching the connection count.
-			if(tracks == 1)
-			{
-				if(possibleObstacles.Length > 0)
-				{
-					int rand = UnityEngine.Random.Range(0,possibleObstacles.Length);
-					possibleObstacles[rand].SetActiveRecursively(true);
-				}
-			}
-			else if(tracks == 2)
-			{
-				if(possibleObstacles02.Length > 0)
-				{
-					int rand2 = UnityEngine.Random.Range(0,possibleObstacles02.Length);
-					possibleObstacles02[rand2].SetActiveRecursively(true);
-				}
-			}
-			else
-			{
-				if(possibleObstacles03.Length > 0)
-				{
-					int rand3 = UnityEngine.Random.Range(0,possibleObstacles03.Length);
-					possibleObstacles03[rand3].SetActiveRecursively(true);
-				}
-			}		
-		}
+			if(obstacles.Length > 0)
+			{
+				int rand = UnityEngine.Random.Range(0,obstacles.Length);
+				obstacles[rand].SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	private GameObject[] GetObstacleSet(int tracks)
+	{
+		if(tracks == 1)
+		{
+			return possibleObstacles;
+		}
+		if(tracks == 2)
+		{
+			return possibleObstacles02;
+		}
+		return possibleObstacles03;
 	}
 	
 	/// <summary>
